A limited time scale is supposed to keep its visible window between its lower and upper limits, but several paths let it escape. Assigning a wider span through SpanSoll checks nothing, zooming when the limits are closer together than the minimum range pushes the window past the upper limit, and dragging or zooming again before the next layout works with an outdated width. Please make the window stay inside the limits in all these cases. An assigned span that is too wide should be cut to the limits, and the view should shift if needed. Spans and positions that already fit must keep working as now.

The promise of this class is that the window, which ends at reference and reaches back by the span, never leaves xMin..xMax. I read each member that moves the window or changes its width against that promise. SetReference, Drag and the two Zoom overloads each carry their own version of the clamp, and the SpanSoll setter carries none. The versions agree in the comfortable case and part ways at the edges, which is where a limited scale matters most.

The setter is the plainest gap. It stores the value in spanSoll and spanIst and stops. Take limits 0..100 with a span of 30 ticks and reference at 30, so the window is 0..30. Assigning 50 leaves reference at 30, and the window becomes -20..30, which starts below the lower limit. Nothing corrects that until some later call happens to clamp the reference.

Assigning 150 on the same scale is worse, because it also spoils SetReference. That method takes the minimum with xMax first and the maximum with xMin plus the span last, so with a span of 150 every request up to 100 comes out as 150. The clamp itself then hands back a position beyond the upper limit. The order of the two bounds only matters when the span does not fit, but that is exactly the state the setter allows.

Both Zoom overloads can produce the same state on their own. They cap the span at xMax - xMin and afterwards raise it to MinimumRange, so the minimum wins over the limits. If, for illustration, the minimum were 10 and the limits 0..4, any zoom would yield a span of 10, and the first branch of the reference clamp would then move reference to 10, past xMax. Since the branches are joined by else, the check against xMax is never reached. For a scale with fixed limits, the limits have to win.

The third problem is the pair of span fields. SetLimits, when it shortens the span, and the setter write spanSoll and spanIst together, but the Zoom overloads write only spanSoll. Until the next layout refreshes spanIst, it describes the width from before the zoom. Drag uses spanIst both to convert pixels to ticks and to compute the lowest allowed reference, so its bound is wrong during that interval.

A concrete run shows it. With limits 0..1000 s, a span of 100 s and reference at 100 s, a zoom with delta 10 gives a span of about 130 s and reference is raised to about 130 s. A drag of 50 pixels over 100 pixels then computes 50 s from the old width, arrives at 80 s and clamps to 100 s. With the real span of 130 s, that window starts about 30 s below xMin. With the new lines the drag converts through 130 s, asks for about 65 s, is held at about 130 s and returns false, because the reference has not moved.

The fractional Zoom suffers from the same staleness when called twice in a row. It places the new upper end at XTicks plus a share of spanIst, and XTicks is probably reference less the actual span. From a window of 900..1000 s, zooming to 0.5..1 gives 950..1000 s. Zooming straight on to 0..0.5 should give 950..975 s, but with spanIst still at 100 s it lands at 925..950 s. Updating spanIst at the end of the first call makes the second one come out right.

I could patch each place with its own extra condition, but separate copies of the rule are how these differences arose. I prefer three small private helpers next to SetLimits: one caps a span at the limit range, one applies the zoom minimum and then that cap, and one fits a reference. The reference helper takes xMax last, so it can never return more than the upper limit. When the span fits, the order of the two bounds makes no difference, so SetReference keeps its documented results: a request of 10 still becomes 30 and 150 still becomes 100.

The setter needs one exception. The base constructor receives the span and may assign it through this virtual property while both limits are still zero; I would have to check ScaleTime to be sure. Cutting to an empty range at that moment would be pointless, so when xMax is not above xMin the setter stores the value as it does today. The constructors assign the span fields themselves before they call SetLimits, so the scale ends up the same either way.

When the setter does have to shift the view, I set lastPos along with reference, because Drag and both Zoom overloads already keep the two together. If the reference still fits, neither field is touched. So a caller that assigns a fitting span at a fitting position sees no difference, whereas one that assigns an oversized span now reads back the shortened value. That does make order matter: anybody who wants a wider span along with wider limits has to set the limits first.

In the fractional Zoom the order of statements is deliberate. The new spanSoll is assigned first, as today, then reference is computed from XTicks and the old spanIst, and only then does spanIst take over the new width. Moving that last assignment up would change the arithmetic of an ordinary single zoom. In the other overload, the Right and Center cases work from the saved old requested span, so updating spanIst at the end does not disturb them.

Letting Drag clamp against spanSoll instead of spanIst has a small side effect. After a layout, spanIst can be slightly shorter because it is truncated to whole ticks per pixel, so the lowest position reachable by dragging rises by that remainder, which is always fewer ticks than there are pixels. In return, a drag stops exactly where SetReference stops, and the two no longer disagree about the lower end. The pixel conversion itself stays on spanIst, since that is the width being drawn.

GocatorScale and OfflineLimitedScale derive from this class, and the playback control builds scales from a time range's begin and end, so I keep every public and protected signature as it is and make the helpers private. The subclasses pick up the stricter behaviour through inheritance. Whether either one assigns a span before its limits still has to be checked, because that is the one sequence where the setter's cut could surprise somebody.

Tests should pin the edges. Assigning 50 on the 0..100 scale at reference 30 should give the window 0..50, and assigning 150 should give span 100 and reference 100. Zooming a scale whose limits are narrower than MinimumRange should leave reference at xMax and the span equal to the range. A zoom out at the lower limit followed at once by a drag towards it should return false, and two fractional zooms without a layout between them should land on the nested window. A single fractional zoom well inside the limits should keep its present result.

@@ -1,8 +1,10 @@
 /*
  * Keeps a time scale's visible window inside fixed tick limits xMin..xMax. In relative mode it
  * labels divisions as seconds elapsed since xMin instead of deferring to ScaleTime. The field
- * reference marks the upper end of the window, which reaches back by the span. SetReference, Drag
- * and both Zoom overloads clamp it against the span so the window stays between the limits.
+ * reference marks the upper end of the window, which reaches back by the span. SetReference, the
+ * SpanSoll setter, Drag and both Zoom overloads share the same helpers to fit span and reference,
+ * so the window stays between the limits. Where the minimum zoom range and the limits conflict,
+ * the limits win.
  * CreateDivisions recomputes spanIst and ticksPerPixel from spanSoll and the pixel width and
  * stores basePrecision, which the FormatValue overloads read, so labels use the precision of the
  * last layout.
@@ -41,16 +43,39 @@
         /// </summary>
         public override int SetReference(long newRef)
         {
-            newRef = Math.Max(xMin + SpanSoll.Ticks, Math.Min(xMax, newRef));
+            newRef = FitReferenceToLimits(newRef);
             return base.SetReference(newRef);
         }
 
+        /// <summary>
+        /// Cuts an assigned span to the limit range and shifts the window when it would reach
+        /// below xMin: with limits 0..100 and reference 30, a span of 50 ticks moves reference to
+        /// 50, and a span of 150 becomes 100 with reference 100.
+        /// </summary>
         public override TimeSpan SpanSoll
         {
             get { return spanSoll; }
-            // Setting through the property keeps the actual span equal to the requested one until
-            // CreateDivisions truncates spanIst again.
-            set { spanSoll = spanIst = value; }
+            set
+            {
+                // Without a usable range, as before the constructor has called SetLimits, there is
+                // nothing to fit the span to.
+                if (xMax <= xMin)
+                {
+                    spanSoll = spanIst = value;
+                    return;
+                }
+
+                // Setting through the property keeps the actual span equal to the requested one
+                // until CreateDivisions truncates spanIst again.
+                spanSoll = spanIst = FitSpanToLimits(value);
+
+                long fitted = FitReferenceToLimits(reference);
+                if (fitted != reference)
+                {
+                    reference = fitted;
+                    lastPos = reference;
+                }
+            }
         }
 
         /// <summary>
@@ -63,8 +88,39 @@
             this.xMax = xMax;
             reference = xMax;
 
+            // A span that fits is left alone, including a spanIst truncated by the last layout.
             if (spanSoll.Ticks > xMax - xMin)
-                spanSoll = spanIst = TimeSpan.FromTicks(xMax - xMin);
+                spanSoll = spanIst = FitSpanToLimits(spanSoll);
+        }
+
+        /// <summary>
+        /// Returns the span itself when it fits between the limits, otherwise the whole range.
+        /// </summary>
+        private TimeSpan FitSpanToLimits(TimeSpan span)
+        {
+            long range = xMax - xMin;
+            return span.Ticks > range ? TimeSpan.FromTicks(range) : span;
+        }
+
+        /// <summary>
+        /// Span for a zoom request: raised to MinimumRange first and cut to the limits last, so
+        /// limits closer together than MinimumRange still hold the window.
+        /// </summary>
+        private TimeSpan FitZoomSpan(long ticks)
+        {
+            TimeSpan span = TimeSpan.FromTicks(ticks);
+            if (span < MinimumRange)
+                span = MinimumRange;
+            return FitSpanToLimits(span);
+        }
+
+        /// <summary>
+        /// Moves an upper window end so that the window of width spanSoll lies between the limits.
+        /// xMax is applied last, so the result is never above it.
+        /// </summary>
+        private long FitReferenceToLimits(long newRef)
+        {
+            return Math.Min(xMax, Math.Max(xMin + spanSoll.Ticks, newRef));
         }
 
         public bool Relative
@@ -410,7 +466,9 @@
             // With 500 pixels over 50,000,000 ticks, a 50-pixel drag shifts 5,000,000 ticks;
             // dragging toward higher pixels lowers reference.
             long ticks = delta * spanIst.Ticks / pixelRange;
-            long xNew = Math.Max(xMin + spanIst.Ticks, Math.Min(xMax, this.reference - ticks));
+            // Pixels convert through the drawn width, but the limits are checked against spanSoll,
+            // so a drag stops at the same position as SetReference.
+            long xNew = FitReferenceToLimits(this.reference - ticks);
             if (xNew == reference)
                 return false;
 
@@ -420,17 +478,15 @@
         }
 
         /// <summary>
-        /// Each unit of delta changes the span by 3 percent: delta 1 on 10 s gives 10.3 s, capped
-        /// at the limit range and raised to MinimumRange.
+        /// Each unit of delta changes the span by 3 percent: delta 1 on 10 s gives 10.3 s, raised
+        /// to MinimumRange and then capped at the limit range.
         /// </summary>
         public override void Zoom(double delta, ZoomPosition position)
         {
             TimeSpan old = spanSoll;
 
             long add = (long)(delta * 0.03 * spanSoll.Ticks);
-            spanSoll = TimeSpan.FromTicks(Math.Min(spanSoll.Ticks + add, xMax - xMin));
-            if (spanSoll < MinimumRange)
-                spanSoll = MinimumRange;
+            spanSoll = FitZoomSpan(spanSoll.Ticks + add);
 
             // Right keeps the lower end of the window (reference minus span) in place and Center
             // keeps its middle; any other position keeps reference, the upper end.
@@ -445,10 +501,10 @@
             }
 
             // This clamp can shift the window, so the kept edge is not held near the limits.
-            if (this.reference < xMin + spanSoll.Ticks)
-                this.reference = xMin + spanSoll.Ticks;
-            else if (this.reference > xMax)
-                this.reference = xMax;
+            this.reference = FitReferenceToLimits(this.reference);
+
+            // A drag or another zoom may come before the next layout and must see the new width.
+            spanIst = spanSoll;
 
             this.lastPos = this.reference;
             return;
@@ -456,21 +512,19 @@
 
         /// <summary>
         /// from and to are fractions of the current window; the field spanSoll is assigned
-        /// directly, so spanIst still holds the old width when the new reference is computed.
+        /// directly, so spanIst still holds the old width when the new reference is computed and
+        /// takes over the new one only afterwards.
         /// </summary>
         public override Scale Zoom(double from, double to)
         {
-            spanSoll = TimeSpan.FromTicks(Math.Min((long)((to - from) * spanSoll.Ticks), xMax - xMin));
-            if (spanSoll < MinimumRange)
-                spanSoll = MinimumRange;
+            spanSoll = FitZoomSpan((long)((to - from) * spanSoll.Ticks));
 
             // The new upper end sits at fraction to of the old actual span past XTicks.
-            reference = XTicks + (long)(to * spanIst.Ticks);
-
-            if (reference < xMin + spanSoll.Ticks)
-                reference = xMin + spanSoll.Ticks;
-            else if (reference > xMax)
-                reference = xMax;
+            reference = FitReferenceToLimits(XTicks + (long)(to * spanIst.Ticks));
+
+            // From here on the fractions of a following zoom refer to the new window, even when no
+            // layout happens in between.
+            spanIst = spanSoll;
 
             lastPos = this.reference;
 
